ParticleRepository can only report a particle concentration as it was measured in the diluted sample. The value for the original, undiluted sample exists solely as an intermediate step inside the concentration histograms, so anyone who wants it as a plain number has to find the dilution factor and repeat the multiplication. Please let callers ask for it directly, through GetUndilutedParticleConcentrationFromCalibratedMeasurement and GetUndilutedParticleConcentrationFromMeasurementSubset, each returning a double per mL. The histograms should rest on the same figures so the two cannot drift apart. Existing concentration methods and histogram values must stay exactly as they are.

The repository has two notions of concentration but offers only one of them. GetParticleConcentrationFromCalibratedMeasurement ends by returning the sample concentration times the fraction of accepted blockades, and the subset method ends with the sample concentration times the fraction of particles in the subset. Neither return expression involves dilution. The two histogram methods do: when the unit is Concentration_pPerMl, each multiplies the matching concentration by sampleMeasurement.DilutionFactor. So the undiluted figure is already calculated here, yet it lives only in a local variable on its way into the bins.

The cause is simply that the multiplication is written inline, twice, where a graph needs it. Somebody who wants the number beside the graph has to fetch the sample measurement and apply the factor separately. That is easy to forget, and the result is wrong by the whole dilution factor without looking wrong, because both values are plain doubles in the same unit.

The tempting shortcut is to put the factor into the existing concentration methods and drop it from the histograms. I rule that out. The summary code in CreateSummaryOperation returns both of those methods' results directly, so every reported concentration would jump by the dilution factor. Their meaning has to stay as it is, and the undiluted value needs names of its own that say what it is.

I therefore want two public methods, one for a calibrated measurement and one for a subset, since the concentration methods already come as that pair. Each asks its existing counterpart for the measured concentration and passes it to a small private helper that looks up the sample measurement and multiplies by its DilutionFactor. The helper takes the calibrated measurement, because that is what the sample lookup needs; the subset method resolves its calibrated measurement first, using the same query service call the subset histogram starts with. The rule for undoing dilution then stands in one place instead of being written again in each new method.

The histograms should call the new methods rather than keep their own copy of the multiplication. Leaving them alone would also work today, but it would leave three statements of one rule, and a later correction could reach the number and miss the graph. The condition around the call stays, so for any other unit the total is still double.NaN and no concentration is computed.

Take a calibrated measurement with a sample concentration of 1e9 per mL, 800 accepted blockades out of 1000 unfiltered ones and a dilution factor of 10. At present the concentration method returns 8e8, and the histogram multiplies that by 10 to get a total of 8e9, which no caller can ask for as a number. With the change the concentration method still returns 8e8, the new method returns 8e9, and the histogram total is that same 8e9. The operands and their order are unchanged, so I expect no rounding difference either.

For a subset holding 150 particles in the same measurement, the fraction is 0.15 and the measured value 1.5e8. The new subset method gives 1.5e9, which is also what the subset histogram reaches today through its inline product. The denominator remains the unfiltered count for the whole calibrated measurement, so the undiluted value is still the subset's share and not a concentration rescaled to the subset alone.

Edge cases follow the measured value. With no unfiltered blockades the existing division yields infinity or NaN, and multiplying by an ordinary positive factor leaves that as it is. A dilution factor of 1 returns the measured figure unchanged, and a stored factor of 0 turns a finite concentration into 0, just as the inline product does now. I do not want to guess a replacement for an odd factor here: that would alter histogram totals, and checking the input probably belongs where the factor is entered.

There is a small cost. A concentration histogram already has the sample measurement in hand, and it will now be looked up once more inside the helper; the subset histogram also resolves its calibrated measurement one extra time. Collecting the blockades for the concentration is probably far more expensive than these lookups, so I accept them rather than pass a measurement through the public signatures. The other units pay nothing extra. One thing remains to be checked elsewhere: IParticleRepository probably needs matching declarations before code working through the interface can reach the new methods. Until then they are available on the class itself.

Tests should pin the two example values, 8e9 and 1.5e9, next to unchanged results of 8e8 and 1.5e8 from the existing methods. A dilution factor other than 1 matters, since with 1 a missing multiplication would go unnoticed. A further test should compare the concentration histogram for each scope before and after, to show that the factor is applied exactly once.

@@ -6,7 +6,8 @@
  * the calibrated measurement or by the subset, then hands that query to the summary stats, graph
  * or join services for the result. Concentration is the shared piece: a private helper gathers
  * blockades recording by recording to get the sample concentration, and the public methods scale
- * it by the share of blockades or particles kept. Histograms convert their bins to count,
+ * it by the share of blockades or particles kept, and report it either as measured or scaled by
+ * the dilution factor to describe the undiluted sample. Histograms convert their bins to count,
  * percentage or concentration units before the points factory turns them into graph points.
  */
 using WellaRia.Entities.Measurements;
@@ -78,6 +79,18 @@
         // A measurement with no recordings contributes an empty recording list and an empty
         // blockade list; what that yields is up to GetSampleConcentration.
         return _summaryStatsQueryService.GetSampleConcentration(calibrationMeasurementRecordings, sampleRecordings, calibrationBlockades.AsQueryable(), sampleBlockades.AsQueryable());
+    }
+
+    /// <summary>
+    /// Converts a concentration measured in the diluted sample to that of the undiluted sample, by
+    /// multiplying it with the dilution factor of the calibrated measurement's sample measurement.
+    /// Example: 1e9 per mL at dilution 10 gives 1e10 per mL. The factor is used as stored, without
+    /// any check on its value.
+    /// </summary>
+    private double _scaleToUndilutedSample(double measuredConcentration_pPerMl, CalibratedMeasurement calibratedMeasurement)
+    {
+        Measurement sampleMeasurement = _measurementQueryService.GetSampleMeasurementFromCalibratedMeasurement(calibratedMeasurement);
+        return measuredConcentration_pPerMl * sampleMeasurement.DilutionFactor;
     }
 
     /// <summary>
@@ -183,7 +196,7 @@
     {
         Measurement sampleMeasurement = _measurementQueryService.GetSampleMeasurementFromCalibratedMeasurement(calibratedMeasurement);
         double totalConcentration_pPerMl = histogramConfiguration.UnitType==HistogramUnitType.Concentration_pPerMl 
-            ? GetParticleConcentrationFromCalibratedMeasurement(calibratedMeasurement) * sampleMeasurement.DilutionFactor
+            ? GetUndilutedParticleConcentrationFromCalibratedMeasurement(calibratedMeasurement)
             : double.NaN;
         
         IQueryable<Particle> particles = _particleQueryService.GetAllFromCalibratedMeasurement(calibratedMeasurement);
@@ -205,7 +218,7 @@
         CalibratedMeasurement calibratedMeasurement = _calibratedMeasurementQueryService.GetFromMeasurementSubset(measurementSubset);
         Measurement sampleMeasurement = _measurementQueryService.GetSampleMeasurementFromCalibratedMeasurement(calibratedMeasurement);
         double totalConcentration_pPerMl = histogramConfiguration.UnitType==HistogramUnitType.Concentration_pPerMl 
-            ? GetParticleConcentrationFromMeasurementSubset(measurementSubset) * sampleMeasurement.DilutionFactor
+            ? GetUndilutedParticleConcentrationFromMeasurementSubset(measurementSubset)
             : double.NaN;
         
         IQueryable<Particle> particles = _particleQueryService.GetAllFromMeasurementSubset(measurementSubset);
@@ -315,6 +328,19 @@
     }
 
     /// <summary>
+    /// Particle concentration of the original sample, before it was diluted for measuring: the
+    /// value of GetParticleConcentrationFromCalibratedMeasurement times the sample measurement's
+    /// dilution factor. Example: 8e8 per mL as measured at dilution 10 gives 8e9 per mL. This is
+    /// also the total that the concentration histogram spreads over its bins. Zero unfiltered
+    /// blockades carries through from the measured concentration as described above.
+    /// </summary>
+    public double GetUndilutedParticleConcentrationFromCalibratedMeasurement(CalibratedMeasurement calibratedMeasurement)
+    {
+        double measuredConcentration_pPerMl = GetParticleConcentrationFromCalibratedMeasurement(calibratedMeasurement);
+        return _scaleToUndilutedSample(measuredConcentration_pPerMl, calibratedMeasurement);
+    }
+
+    /// <summary>
     /// Same as the calibrated-measurement concentration, but the numerator is the subset's particle
     /// count while the denominator stays the unfiltered blockade count of the whole calibrated
     /// measurement, so the result is the subset's part of the concentration. Example: 150 subset
@@ -332,6 +358,18 @@
     }
 
     /// <summary>
+    /// Subset version of the undiluted concentration: the subset's part of the concentration, times
+    /// the dilution factor found through the subset's calibrated measurement. Example: 1.5e8 per mL
+    /// as measured at dilution 10 gives 1.5e9 per mL.
+    /// </summary>
+    public double GetUndilutedParticleConcentrationFromMeasurementSubset(MeasurementSubset measurementSubset)
+    {
+        CalibratedMeasurement calibratedMeasurement = _calibratedMeasurementQueryService.GetFromMeasurementSubset(measurementSubset);
+        double measuredConcentration_pPerMl = GetParticleConcentrationFromMeasurementSubset(measurementSubset);
+        return _scaleToUndilutedSample(measuredConcentration_pPerMl, calibratedMeasurement);
+    }
+
+    /// <summary>
     /// Standard deviation of diameter over all particles of the calibrated measurement.
     /// </summary>
     public double GetParticleDiameterSdFromCalibratedMeasurement(CalibratedMeasurement calibratedMeasurement)
